Dilution motors report a move as failed as soon as one position poll does not show them closer to the target. The first poll comes 200 ms after the move command. A motor that starts late, or pauses briefly while ramping, is therefore flagged with a "no progress" warning. Its queue item is dropped even though the move would have finished.

Let users configure how many polls in a row may show no progress before the move counts as failed. The default must keep today's behaviour, and a negative setting must be rejected.

Today a move runs as a short polling loop. `HandleQueue` records the starting distance in `_lastDistance`, sends the move command and starts the one-shot `_timer`. Each tick of the timer sends a position query. `OnActorFeedback` then looks at the reply. An exact match finishes the move. A reply whose distance is strictly smaller than `_lastDistance` stores that distance and restarts the timer. Anything else goes straight into the failure branch, which does four things: it logs "no progress", dequeues the item, raises a `Failed` status and the `DeviceState` warning, and starts the next queued move.

That failure check has no patience. The first poll must already be closer than the starting distance. Suppose the board has not begun moving within the 200 ms the timer waits, for example because the move command is still sitting behind other traffic or the ramp starts slowly. The reply then equals the old position and the move is declared failed. The motor keeps turning on the hardware, but the logical queue has already forgotten the target and moved on. That mismatch between hardware and bookkeeping is the real cost.

I want a per-motor setting that says how many consecutive polls may come back without getting closer before the move fails. I will call it `MaxStalledPolls`, because it counts polls, which is the unit the loop actually works in. It defaults to 0. With that default, the first poll without progress still fails, just as it does now. The dilution motors are built with object initializers that do not mention the new property. Those motors, and the test helper that builds plain `EvoMotorBase` instances, keep exactly their current behaviour unless someone opts in.

The counter itself is a private field, `_stalledPolls`. `HandleQueue` resets it next to `_lastDistance`, so every move starts with a full allowance. A poll that does make progress also resets it, so the allowance covers consecutive stalls rather than a total per move. A motor that hesitates twice during a long move should not be treated like one that stopped for good. When the target is reached I reset the counter too. `HandleQueue` would do it anyway for a following move, but the field should not carry a stale count while the motor sits idle.

In the reply handler, the existing `else` becomes a three-way decision. The progress case is unchanged apart from the reset. Then comes a new case for `_stalledPolls < MaxStalledPolls`: it increments the counter, writes a debug line and restarts the timer. Last is the old failure path, untouched. Because the comparison is strict, a setting of N allows N stalled polls and fails on the N+1-th. A setting of 0 therefore never takes the new branch, which is what keeps the default identical to today.

On a stalled poll I deliberately leave `_lastDistance` alone. It keeps the best distance seen so far. Say a motor drifts away from its target while the allowance is being used. If `_lastDistance` followed the worse value, a later small move back would count as progress and reset the counter, so a motor oscillating around a wrong position could poll forever. Against the best value, only real approach beyond any earlier point resets the allowance.

The loop does eventually end. Every non-progress reply either increments `_stalledPolls` toward a finite limit or fails the move. Every progress reply strictly lowers `_lastDistance`, which cannot go below zero, and zero means the exact match that finishes the move. So a run has at most as many progress polls as the starting distance has microsteps, with at most `MaxStalledPolls` stalls between them. No configuration keeps the timer running forever.

Here is an example. A dilution motor with inverted flow is asked for step 2. Given the step map, that is probably a target of -3200 microsteps from position 0, so `_lastDistance` starts at 3200. The first poll replies 0 because the motor has not started yet. Under the present lines the distance of 3200 is not below 3200, so the move fails at once and the queue moves on. With `MaxStalledPolls` set to 2, that reply only raises `_stalledPolls` to 1 and schedules another query. The next reply, -800, gives a distance of 2400, below 3200, so the counter drops back to 0 and the move continues normally.

A second example shows the limit. Take the same target with a reply of -3210, a ten-microstep overshoot. The comment in the handler already says an overshoot is never treated as reached. With the default setting it fails on the next equal reply, as today. With a setting of 2, a motor parked at -3210 produces two stalled polls and then fails on the third. The result is the same, only two poll intervals later. I reword that comment so it no longer implies the failure is immediate.

I also considered exposing the timer interval, since total patience is roughly the interval times the allowance plus one. I am not doing that here. `System.Timers.Timer` has a documented quirk: setting `Interval` on a stopped timer with `AutoReset` off, after it has run once, raises `Elapsed` once. That would send a stray position query whose reply lands in `OnActorFeedback` while no move is running. The 200 ms in the field initializer stays as it is. Counting polls gives the needed control without that hazard.

Negative values make no sense for a count. I reject them in the setter with `ArgumentOutOfRangeException`, so a bad value shows up when it is configured rather than as odd polling later. The property uses a plain backing field with classic get and set bodies. The file otherwise sticks to older syntax, and I would rather not depend on expression-bodied accessors.

Threading stays as before. Only one position query for a move is ever in flight, because the timer is one-shot and is started only by `HandleQueue` when a move begins and otherwise restarted only from the reply handler. So the counter is read and written on one logical path at a time, just like `_lastDistance`, which is also updated outside the lock in the progress branch. The resets in `HandleQueue` and in the reached branch happen under `_lock`, as the neighbouring writes do.

Several comments become false and need fixing. The doc on `_lastDistance` says a reply must come closer "or the move is reported as failed". The timer doc says it restarts "only while the motor keeps approaching". The comment in `HandleQueue` says the first poll must be closer. The branch comment says a non-shrinking distance fails the move. All of these now need to mention the allowance. The warning text and the `DeviceState` message in the failure branch stay word for word, so anything watching for them sees the same output, only possibly later.

Tests should pin down four things. With the default, a single stalled reply fails the move, as now. With a setting of N, exactly N stalled replies keep polling and the next one fails. A progress reply in between resets the count. A reply that moves away from the best distance still counts as a stall. Driving this probably means capturing the callback handed over in the `CommandEventArgs` of the position query and feeding it replies. A last test should check that setting -1 throws.

@@ -16,18 +16,40 @@
     public class EvoMotorBase : MotorBase, IStepperMotor
     {
         /// <summary>
-        /// Distance to the current target when last measured; a poll reply must come closer than
-        /// this, or the move is reported as failed.
+        /// Best (smallest) distance to the current target measured so far; a poll reply that does
+        /// not come closer than this counts as a stalled poll.
         /// </summary>
         private int _lastDistance;
         /// <summary>
+        /// Number of consecutive stalled polls for the running move; reset whenever a move starts,
+        /// progresses or reaches its target.
+        /// </summary>
+        private int _stalledPolls;
+        /// <summary>
         /// One-shot poll timer: each tick sends one position query, and the reply handler restarts
-        /// it only while the motor keeps approaching its target.
+        /// it while the motor keeps approaching its target or still has stalled polls left.
         /// </summary>
         System.Timers.Timer _timer = new System.Timers.Timer { AutoReset = false, Interval = 200};
    
 
         public virtual bool InvertFlow { get; set; } // basic, non-panel motors can invert
+
+        /// <summary>
+        /// Number of consecutive position polls that may come back without getting closer to the
+        /// target before the move is reported as failed. The default of 0 fails on the first such
+        /// poll; raise it for motors that start late or pause briefly while moving.
+        /// </summary>
+        public int MaxStalledPolls
+        {
+            get { return _maxStalledPolls; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Stalled poll count must not be negative");
+                _maxStalledPolls = value;
+            }
+        }
+        private int _maxStalledPolls;
 
         public event EventHandler<Base.DeviceStateEventArgs> DeviceState;
 
@@ -113,9 +135,10 @@
             Logger.Debug($"{Name} exec. queue item {tqi}, Pos (Steps/Micro) {PositionSteps}, {PositionMicroSteps}," +
                          $"current target {CurrentTargetMicrosteps}, last Distance {_lastDistance}");
             CurrentTargetMicrosteps = tqi.TargetMicro;
-            // This is the starting distance for the progress check; the first poll must report a
-            // value closer than this.
+            // This is the starting distance for the progress check; polls that do not report a
+            // value closer than this count against MaxStalledPolls.
             _lastDistance = Math.Abs(CurrentTargetMicrosteps - PositionMicroSteps);
+            _stalledPolls = 0;
             OnCommandEvent(new CommandEventArgs(tqi.Command));
             _timer.Start(); // start querying
         }
@@ -150,13 +173,14 @@
             if (reply.CommandID == TMCL_COMMAND.GET_AXIS_PARAMETER)
             {
                 // Only an exact microstep match counts as reached, so any overshoot is treated as
-                // no progress.
+                // no progress and fails once the stalled poll allowance is used up.
                 if (reply.Value == CurrentTargetMicrosteps)
                 {
                     // target reached!
                     lock (_lock)
                     {
                         _lastDistance = Math.Abs(reply.Value - CurrentTargetMicrosteps); // = 0
+                        _stalledPolls = 0;
                         var tqi = _targetQueue.Dequeue();
                         Debug.Assert(tqi.TargetMicro == CurrentTargetMicrosteps); // last of the micro target steps must be equal to current target
                         PositionSteps = StepFromPosition(CurrentTargetMicrosteps);
@@ -176,12 +200,24 @@
                 {
                     // still waiting... did it go in the right direction
                     var curDistance = Math.Abs(reply.Value - CurrentTargetMicrosteps);
-                    // A distance that does not shrink (stalled or wrong direction) fails the move:
-                    // polling stops, the item leaves the queue and the next queued move starts.
+                    // A distance that does not shrink (stalled or wrong direction) is a stalled poll.
+                    // Up to MaxStalledPolls of them in a row are tolerated and polling goes on; the
+                    // next one fails the move: polling stops, the item leaves the queue and the next
+                    // queued move starts.
                     if (curDistance < _lastDistance)
                     {
                         // yes, fine
                         _lastDistance = curDistance;
+                        _stalledPolls = 0;
+                        _timer.Start(); // query again
+                    }
+                    else if (_stalledPolls < MaxStalledPolls)
+                    {
+                        // give it another chance; _lastDistance keeps the best distance seen so far,
+                        // so drifting away and back does not count as progress
+                        _stalledPolls++;
+                        Logger.Debug($"{Name} no progress ({_stalledPolls} of {MaxStalledPolls} allowed), target {CurrentTargetMicrosteps}, " +
+                                     $"current/best distance {curDistance}, {_lastDistance}, board reply {reply.Value}");
                         _timer.Start(); // query again
                     }
                     else
